When test set-up breaks, the tests say too little about why. If the second copy of the program dies at start or never answers, the helper waits out all its tries and then hands it over as if it were running, with its output thrown away. A failing Firebird set-up statement is not identified either. Both failures should stop at once and state their cause.

The start helper for the second program run probes the version endpoint up to 120 times, sleeping 500 ms after each HttpRequestException. Nothing follows the loop but the return, so running out of tries looks exactly like success. Standard output is redirected into a handler that does nothing, and standard error is not redirected, so whatever the program says about its own death never reaches the test's failure. The Firebird script loop has a smaller version of the same gap: it executes each statement bare, so an FbException surfaces without the file or the statement that caused it.

Take a program that exits straight away with code 1. Today every probe is refused, the helper spends at least 60 seconds sleeping, and the caller gets a dead process; the test then probably fails later on some unrelated-looking assertion. With the new behaviour the loop also checks HasExited, so it ends soon after the exit is noticed, and the helper throws a message saying the second run exited with code 1, followed by its last output. If the program stays alive but refuses all 120 probes, the message says it gave no answer on its port instead. For the script, a statement such as CREATE TABLE T (A INTEGER B INTEGER) in masters.hd gives only the server's complaint now; afterwards the message starts with masters.hd, repeats the complaint and ends with the statement.

I keep the probe loop and its limits, because a healthy start already works with them: the first answer of any status still returns the program. Raising the number of tries would only delay the same silent outcome. I collect both output streams, since an unhandled exception in .NET is written to standard error. Two streams mean two callbacks that can run at the same time, hence the lock around the list. Only the last 40 lines go into the message, so a chatty start does not bury the reason.

Order matters on the failing path. The caller never receives the object when the helper throws, so nobody else would stop a process that is still alive; the helper has to dispose it first. That also has to happen before the output is read, because the final lines can arrive after the exit is noticed. The outcome is worked out before disposal, otherwise a program that merely failed to answer would be reported as exited. One thing I leave alone is a probe that connects but times out: that is not an HttpRequestException and still passes straight through.

For Firebird I wrap only FbException and keep it as the inner exception, so the server's details stay available. Statements that succeed run as before. To check this by hand, I would point the second run at an unusable connection string and expect a quick failure carrying the program's own error text, then misspell a column type in one script and expect that statement in the message. The one side effect to know about is that the second run's standard error no longer goes to the test runner's console.

@@ -392,7 +392,14 @@
         foreach (var statement in script.Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
         {
             await using var cmd = new FbCommand(statement, conn);
-            await cmd.ExecuteNonQueryAsync();
+            try
+            {
+                await cmd.ExecuteNonQueryAsync();
+            }
+            catch (FbException ex)
+            {
+                throw new InvalidOperationException($"{Path.GetFileName(file)}: {ex.Message}{Environment.NewLine}{statement}", ex);
+            }
         }
     }
 }
@@ -408,18 +415,28 @@
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        var psi = new ProcessStartInfo("dotnet", $"Talnomex.Backend.dll --urls http://127.0.0.1:{port}") { WorkingDirectory = app.AppDirectory, RedirectStandardOutput = true };
+        var psi = new ProcessStartInfo("dotnet", $"Talnomex.Backend.dll --urls http://127.0.0.1:{port}")
+        {
+            WorkingDirectory = app.AppDirectory, RedirectStandardOutput = true, RedirectStandardError = true,
+        };
         psi.Environment["ConnectionStrings__DefaultConnection"] = AppServer.ConnectionString(app.Database);
         var program = new SecondRun { _process = Process.Start(psi)! };
-        program._process.OutputDataReceived += (_, _) => { };
+        var output = new List<string>();
+        void Keep(object sender, DataReceivedEventArgs e) { if (e.Data != null) lock (output) output.Add(e.Data); }
+        program._process.OutputDataReceived += Keep;
+        program._process.ErrorDataReceived += Keep;
         program._process.BeginOutputReadLine();
+        program._process.BeginErrorReadLine();
         using var probe = new HttpClient();
-        for (int i = 0; i < 120; i++)
-        {
-            try { await probe.GetAsync($"http://127.0.0.1:{port}/api/Settings/version"); break; }
+        for (int i = 0; i < 120 && !program._process.HasExited; i++)
+        {
+            try { await probe.GetAsync($"http://127.0.0.1:{port}/api/Settings/version"); return program; }
             catch (HttpRequestException) { await Task.Delay(500); }
         }
-        return program;
+        var outcome = program._process.HasExited ? $"exited with code {program._process.ExitCode}" : "gave no answer on its port";
+        program.Dispose(); // stops it if it still runs, and waits for the rest of its output
+        throw new InvalidOperationException($"The second run of the program {outcome}. Its last output:{Environment.NewLine}"
+            + string.Join(Environment.NewLine, output.TakeLast(40)));
     }
 
     public void Dispose()
